Today the reply to a request goes out the moment its handler returns. A handler that waits on a slow back end must therefore block inside the dispatch call until the answer is ready, because there is no way to return first and answer later. Let a service register request handlers that can finish after returning, from any thread, with either a result or an error. The requester should get exactly one reply, and failures should carry the same error codes and texts as now. Handlers registered the existing way must behave as they do today.

The dispatcher ties the life of a reply to the life of the handler call. `ProcessService` builds the reply when the message type is `Request`, calls `methodInfo.Method(message, reply, this, session)`, and the finally block sends whatever the reply holds at that moment. A handler that starts background work and returns has its empty reply sent at once, and anything it fills in afterwards is too late.

So the only correct way to write a slow handler now is to block until the result exists. That holds whichever thread delivers `OnReceiveMessage` for the whole wait. Whether the endpoint delivers messages one at a time or from a pool still has to be checked, but blocking is costly in both cases: it either queues other callers behind the slow one or uses up pool threads.

The need comes down to ownership. Somebody has to be responsible for sending the reply, and at present that is always the finally block. I want a handler to be able to take that responsibility over, explicitly and only when it is registered for it. If an ordinary handler could do so by accident, a requester could be left without an answer.

One option is an extra flag on `AddMethod`, with the handler signature left alone. The handler would still receive a bare `IMessage` and would have to send it through `MyEndpoint` itself, so every service would have to rebuild the error mapping and the protection against sending twice. A separate registration, `AddDeferredMethod`, with its own delegate type is clearer: the handler gets a `DeferredReply` object that carries the response and has two ways to finish, `Complete` and `Fail`.

Running every handler on a worker thread would need no new API at all, but it would change the order in which existing handlers run and the thread they run on. Existing services register through `AddMethod` with anonymous delegates, lambdas and method groups, and some of those handlers probably rely on today's synchronous behaviour. `AddMethod` and the `AdapterMethod` path therefore stay as they are.

A deferred handler makes no sense for a one-way message, since there is nothing to answer. `AdapterMethodInfo` already has `RequireRequest`, and the dispatcher already logs and drops a call when it is set and the reply is null. The constructor for deferred methods passes true for it, so a deferred handler always gets a real response and needs no check of its own.

The handover happens just before the handler is called. `ProcessService` creates the `DeferredReply` and keeps it in a local, and the finally block sends only when that local is null. A request refused by an earlier check never reaches that point, so its error reply still goes out immediately, whichever way the method was registered.

Errors need care because they can now arise in two places: inside the dispatch call, or later on another thread. The two present catch blocks hold the mapping. A `FusionAdapterException` puts its own code and message on the reply and is logged only if `RequiresLogging` is set; anything else becomes `MethodExceptionThrown` and is always logged. I move that mapping into one `ReportFailure` method, so both paths give the same codes and texts. It tests for the adapter exception first, which keeps the precedence the order of the catch blocks gives now.

Exactly one reply means `Complete` and `Fail` must be safe to race, for example when a timer gives up just as the result arrives. An `Interlocked.Exchange` on an integer decides which call wins, and the loser returns false and sends nothing. A lock would also work, but it would either be held during `SendMessage` or need the same flag anyway.

A subtler case is a handler that calls `Complete` and then throws before returning. The reply is gone, so the error must not touch it, yet the exception should not vanish either. `Fail` passes null as the reply when it has lost the claim. `ReportFailure` accepts that, since `SetError` with a null reply only returns text, just as it does for one-way messages, and the exception still gets logged under the usual rule. `Fail` also sends from a finally block, so a logging error cannot swallow the answer.

Take an ordinary request for a method that needs twenty seconds of back-end work. Now the handler occupies the dispatch call for those twenty seconds and the reply follows. Registered as deferred, the handler starts the work and returns, the finally block sees a non-null `deferred` and sends nothing, and the reply leaves when the worker calls `Complete`. If the worker instead calls `Fail` with an `InvalidOperationException` whose message is "no connection", the requester gets `MethodExceptionThrown` with text built from the method name and "no connection", the same as if an ordinary handler had thrown it.

Late completion also means the service may have been disposed in the meantime. Disposal probably clears `MyEndpoint`, so the sending helper reads it once into a local and returns false when it is null, and `Complete` then reports false instead of crashing a background thread. An endpoint disposed between that read and the send can still throw from `SendMessage`, and that exception goes to whoever called `Complete`. Whether `SendMessage` tolerates calls from several threads at once should be checked in the messaging library before services depend on it.

Two limits belong in the comments. A handler that never finishes its reply leaves the requester without one, and I add no timeout here, because the right limit depends on the method and the requester probably has its own. An exception on a background thread is not seen by the dispatcher either, so the handler has to pass it to `Fail`. The session and role are checked only on arrival, so a session that ends while work is pending does not stop the answer.

Tests should pin down that a deferred handler returning early sends nothing until `Complete`, and that a second `Complete` or a later `Fail` returns false and sends no second reply. They should also cover a throw before completion, which gives one error reply, a throw after completion, which leaves the sent reply untouched, and a one-way call to a deferred method, which never runs the handler. For ordinary handlers, one test per exception kind, with `RequiresLogging` both ways, guards the mapping that moves into `ReportFailure`.

@@ -5,9 +5,12 @@
  * type, role, then request requirement. The first failed check ends processing. For request
  * messages a reply is built up front and sent at the end with either the handler's output or an
  * error code and text from FusionTexts. One-way messages only get logged errors.
+ * Handlers registered with AddDeferredMethod take the reply over and finish it themselves, if
+ * need be after they have returned and from another thread.
  */
 using System;
 using System.Collections.Specialized;
+using System.Threading;
 using Evvilix.Sys.Lib.Log;
 using Evvilix.Sys.Lib.Messaging;
 using Evvilix.Sys.Lib.Utils;
@@ -69,6 +72,16 @@
         }
 
         /// <summary>
+        /// Registers a handler that may return before its reply is ready. Nothing is sent until the
+        /// handler, or work it has started, calls Complete or Fail on the DeferredReply it is given.
+        /// A reply that is never finished leaves the requester without an answer. Roles and body type
+        /// work as in AddMethod. One-way calls are always refused, since they have no reply to defer.
+        /// </summary>
+        public void AddDeferredMethod(string name, string roles, Type bodyType, DeferredAdapterMethod method) {
+            this.m_adapterMethods.Add(name, new AdapterMethodInfo(name, roles, bodyType, method));
+        }
+
+        /// <summary>
         /// Only the explicit Dispose path releases and clears the endpoint. The finalizer path just
         /// marks the instance disposed, and repeated calls do nothing further.
         /// </summary>
@@ -90,6 +103,9 @@
             // Stays null for one-way messages. SetError then only returns text, and the finally
             // block sends nothing.
             IMessage reply = null;
+            // Set once a deferred handler owns the reply. From then on only the DeferredReply may
+            // change or send it.
+            DeferredReply deferred = null;
             try {
                 if (message.Head.Type == MessageType.Request) {
                     //
@@ -160,40 +176,37 @@
 
                 // This check comes after authorization. A one-way call to a request-only method is
                 // therefore logged and dropped without running the handler and without a reply.
+                // Deferred methods are always request-only, so past this point they have a reply.
                 if (methodInfo.RequireRequest && reply == null) {
                     Logging.Log(LogContent.Exception, FusionTexts.Get(FusionErrorCode.RequiresRequest, methodInfo.Name));
                     return;
                 }
 
                 try {
+                    if (methodInfo.DeferredMethod != null) {
+                        deferred = new DeferredReply(this, methodInfo.Name, reply);
+                        methodInfo.DeferredMethod(message, deferred, this, session);
+                        return;
+                    }
                     // The handler fills the reply in place. Because reply is null for one-way
                     // messages, handlers must accept a null response.
                     methodInfo.Method(message, reply, this, session);
                     return;
                 }
-                catch (FusionAdapterException ex) {
-                    // The adapter exception's own code and message go to the requester instead of
-                    // MethodExceptionThrown. Logging is skipped when RequiresLogging is false.
-                    if (reply != null) {
-                        reply.Head.ErrorCode = ex.Code;
-                        reply.Head.ErrorMessage = ex.Message;
-                    }
-                    if (ex.RequiresLogging) {
-                        string errorMessage = FusionTexts.Get(FusionErrorCode.MethodExceptionThrown, methodInfo.Name,
-                                                              ex.Message);
-                        Logging.Log(LogContent.Exception, errorMessage, ex);
-                    }
-                    return;
-                }
                 catch (Exception ex) {
-                    string errorMessage = FusionTexts.SetError(reply, FusionErrorCode.MethodExceptionThrown, methodInfo.Name, ex.Message);
-                    Logging.Log(LogContent.Exception, errorMessage, ex);
+                    if (deferred != null) {
+                        // Answers with the error, or only logs it when the reply is already finished.
+                        deferred.Fail(ex);
+                    }
+                    else {
+                        ReportFailure(reply, methodInfo.Name, ex);
+                    }
                     return;
                 }
             }
             finally {
-                // Always send reply if there is one.
-                if (reply != null) {
+                // Always send reply if there is one, unless a deferred handler has taken it over.
+                if (reply != null && deferred == null) {
                     this.MyEndpoint.SendMessage(reply);
                 }
             }
@@ -203,10 +216,104 @@
             // Return empty response
         }
 
+        /// <summary>
+        /// Writes a handler's exception into the reply and logs it. With a null reply the exception
+        /// is only logged.
+        /// </summary>
+        private static void ReportFailure(IMessage reply, string methodName, Exception ex) {
+            var adapterException = ex as FusionAdapterException;
+            if (adapterException != null) {
+                // The adapter exception's own code and message go to the requester instead of
+                // MethodExceptionThrown. Logging is skipped when RequiresLogging is false.
+                if (reply != null) {
+                    reply.Head.ErrorCode = adapterException.Code;
+                    reply.Head.ErrorMessage = adapterException.Message;
+                }
+                if (adapterException.RequiresLogging) {
+                    string errorMessage = FusionTexts.Get(FusionErrorCode.MethodExceptionThrown, methodName,
+                                                          adapterException.Message);
+                    Logging.Log(LogContent.Exception, errorMessage, adapterException);
+                }
+            }
+            else {
+                string errorMessage = FusionTexts.SetError(reply, FusionErrorCode.MethodExceptionThrown, methodName, ex.Message);
+                Logging.Log(LogContent.Exception, errorMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns false without sending when the service was disposed while the reply was pending.
+        /// </summary>
+        private bool SendDeferredReply(IMessage reply) {
+            Endpoint endpoint = this.MyEndpoint;
+            if (endpoint == null) {
+                return false;
+            }
+            endpoint.SendMessage(reply);
+            return true;
+        }
+
+        #region Nested type: DeferredReply
+
+        public delegate void DeferredAdapterMethod(IMessage request, DeferredReply reply,
+                                                   AdapterService adapterService, IFusionSession session);
+
+        /// <summary>
+        /// The pending reply of a deferred handler. Fill Response, then call Complete, or call Fail
+        /// with the exception that prevented an answer. Both may be called from any thread. Only the
+        /// first call sends, and Response must not be changed after it.
+        /// </summary>
+        public sealed class DeferredReply {
+            private readonly string m_methodName;
+            private readonly AdapterService m_service;
+            private int m_finished;
+
+            internal DeferredReply(AdapterService service, string methodName, IMessage response) {
+                this.m_service = service;
+                this.m_methodName = methodName;
+                this.Response = response;
+            }
+
+            public IMessage Response { get; private set; }
+
+            /// <summary>
+            /// Returns true when this call sent the reply.
+            /// </summary>
+            public bool Complete() {
+                return this.Claim() && this.m_service.SendDeferredReply(this.Response);
+            }
+
+            /// <summary>
+            /// Reports the exception as if an ordinary handler had thrown it. Returns true when this
+            /// call sent the reply. If the reply was already finished, the exception is only logged.
+            /// </summary>
+            public bool Fail(Exception ex) {
+                bool claimed = this.Claim();
+                bool sent = false;
+                try {
+                    ReportFailure(claimed ? this.Response : null, this.m_methodName, ex);
+                }
+                finally {
+                    if (claimed) {
+                        sent = this.m_service.SendDeferredReply(this.Response);
+                    }
+                }
+                return sent;
+            }
+
+            private bool Claim() {
+                return Interlocked.Exchange(ref this.m_finished, 1) == 0;
+            }
+        }
+
+        #endregion
+
         #region Nested type: AdapterMethodInfo
 
         private class AdapterMethodInfo {
             public readonly Type BodyType;
+            // Null for ordinary methods. When it is set, Method is null.
+            public readonly DeferredAdapterMethod DeferredMethod;
             public readonly AdapterMethod Method;
             public readonly string Name;
             public readonly bool RequireRequest;
@@ -220,6 +327,11 @@
                 this.Method = method;
                 this.RequireRequest = requireRequest;
             }
+
+            public AdapterMethodInfo(string name, string roles, Type bodyType, DeferredAdapterMethod deferredMethod)
+                : this(name, roles, bodyType, null, true) {
+                this.DeferredMethod = deferredMethod;
+            }
         }
 
         #endregion
